The shared workflows list runs its event handlers while its lock is held. A handler that waits on another thread can hang the program if that thread is changing the list. A handler that changes the list itself makes later subscribers hear the events in the wrong order. Handlers should run with the lock free and hear changes in the order they happened, each with the workflows fixed at that change. It is acceptable that an overlapping or nested call returns before its own event is delivered, and that one failing handler does not hold back later events.

Load, Add, Remove and Clear all follow the same pattern: take mLock, swap in a new immutable array, and raise the matching event before leaving the lock. The comment in Load says so openly: handlers run while mLock is held, and other threads that want to change the list wait until they return. That makes the lock's duration depend on code this class does not control.

The danger is a deadlock. WorkflowsViewModel subscribes to all three events, and a view model's handler probably has to get onto the UI thread at some point. Suppose a background thread is inside Load and its handler blocks until the UI thread does some work. If the UI thread is at that moment entering Add, it waits for mLock, which the background thread holds, and neither can move. Whether today's handlers marshal synchronously still has to be checked, but the container should not make such a handler fatal.

The second problem needs only one thread. A C# lock is reentrant, so a handler may call back into the container and the nested event fires in the middle of the outer one. Take two subscribers, H1 and H2, and a Load of [A]. H1 reacts to WorkflowsLoaded by calling Add with [B]. Under the present lines H2 first hears that B was added and only then that [A] was loaded. If H2 mirrors the list, it goes to [B] and is then reset to [A], while the container holds [A, B].

The obvious small fix is to move each raise below the closing brace of its lock. That removes the deadlock but loses the ordering altogether. Two threads could make their changes in one order and reach their raise calls in the other, so a subscriber might hear about a removal before the addition it undoes. The nested case would stay just as wrong. I don't want to trade a hang for a mirror that silently drifts.

So I put a queue between the change and its event. Under mLock each method makes its change and enqueues an action that will raise the event, which means the queue order is the order of the changes by construction. After the lock is released, the method calls RaisePendingNotifications, which takes one action at a time from the front and runs it with the lock free. The mIsNotifying flag ensures only one action runs at any moment, so two threads cannot deliver side by side.

With the same example under the new lines, Load stores [A], queues its event and starts delivering it. H1 calls Add, which stores [A, B] and queues the second event, then finds mIsNotifying set and returns. H2 now hears the load of [A], the outer loop comes round, and both subscribers hear that B was added. H2 ends at [A, B], matching the container. In the cross-thread case the UI thread's Add queues and returns in the same way, which frees it to serve the waiting handler.

I need to be sure no event is stranded when a thread returns early. A thread enqueues under mLock and later checks the flag under mLock. If the flag is set, the thread that set it has yet to clear it and go round its loop, where it looks at the queue again under the same lock. It can only leave by finding the queue empty or another thread delivering. Either way somebody is responsible for whatever is waiting.

Because delivery can now come later than the change, each event has to carry its own data. RaiseWorkflowsLoaded currently reads this.mWorkflows at the moment it fires, which could be a newer array by then, so it takes the captured array as a parameter. Add and Remove currently hand the caller's own sequence to the event. If that sequence is a mutable list it could change before delivery, and if it is a lazy query the handlers run it a second time and might get different objects from those stored. Copying it once with ToImmutableArray and using the copy for both purposes settles that.

I keep that copy inside the lock. Copying first would shorten the locked section, but a caller may pass a sequence derived from the container itself, and today it is evaluated in the same locked step as the change. Preserving that seems worth more than the small gain. What a removal reports also stays as it is: the requested workflows, including any that were not in the list. Clear on an empty list still queues nothing.

Exceptions need a decision. Today a throwing handler propagates to whoever made the change. If I simply let it escape the loop, events queued meanwhile by other threads would sit there until the next change. Instead I remember the first failure, carry on until there is nothing left for this thread to deliver, and rethrow it through ExceptionDispatchInfo so the stack trace survives. Within a single event, a throwing handler still stops the subscribers after it, as with any multicast delegate. The flag is cleared in a finally block so that a failure cannot block delivery for good.

There are consequences callers could notice. Without overlap or nesting, handlers have still run by the time a call returns. With overlap, a call may return first and its event may run on the other thread, and a handler's exception then surfaces there. Handlers probably already cope with events from more than one thread if changes come from more than one. Also, a handler that reads the container may find it ahead of the event it is handling, so it should rely on the event's value for the change itself.

The public surface keeps its shape: the four methods and three events have the same signatures, so WorkflowsManager's calls to Load, Clear and Add compile as before. Subscribers are looked up when the event is raised, so a handler that unsubscribes from WorkflowsLoaded before a later load is delivered is not called for it. The header comment claims events are raised inside the lock, so it has to be corrected along with the one in Load.

Tests should pin the nested case with two subscribers and the exact order each of them hears. Another should have a handler start a second thread that calls Add and wait for it with a timeout, which expires under the present lines and completes under the new ones. I would also pass Add a query that creates new objects on each run and check that the event reports the stored instances. Finally, a handler that calls Add and then throws should see the queued event delivered and its exception reach the outer caller.

@@ -2,9 +2,11 @@
  * Keeps one shared list of workflows as an immutable array, guarded by a lock. Each change swaps
  * in a whole new array, so an enumeration keeps working on the snapshot it started with. Load
  * replaces the contents and marks the list as loaded. Add appends, Remove takes workflows out, and
- * Clear empties the list. Each raises its matching event inside the lock, passing the workflows it
- * affected.
+ * Clear empties the list. Each queues its matching event inside the lock, with the workflows it
+ * affected, and the queued events are raised in order once the lock is released.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         /// readers holding an older value still see a consistent list.
         /// </summary>
         private ImmutableArray<BusinessObjects.Workflow> mWorkflows = ImmutableArray<BusinessObjects.Workflow>.Empty;
+        /// <summary>
+        /// Events for changes that are already made but not yet reported, oldest first. Used only
+        /// under mLock, so the order matches the order of the changes.
+        /// </summary>
+        private readonly Queue<Action> mPendingNotifications = new Queue<Action>();
+        /// <summary>
+        /// True while a thread is running the handlers of one event. Used only under mLock.
+        /// </summary>
+        private bool mIsNotifying;
 
         #endregion
         #region Events
@@ -58,31 +69,38 @@
                 // collection do not reach the container.
                 this.mWorkflows = workflows.ToImmutableArray();
                 this.AreWorkflowsLoaded = true;
-                // Handlers run while mLock is held, so calls to Load, Add, Remove or Clear from
-                // other threads wait until the handlers return.
-                this.RaiseWorkflowsLoaded();
+                // The array is captured here, so the event reports this load even if the list
+                // changes again before the handlers run.
+                var loaded = this.mWorkflows;
+                this.mPendingNotifications.Enqueue(() => this.RaiseWorkflowsLoaded(loaded));
             }
+            this.RaisePendingNotifications();
         }
         public void Add(IEnumerable<BusinessObjects.Workflow> workflows)
         {
             lock (this.mLock)
             {
+                // Copied once, so the event reports the same objects that are stored.
+                var added = workflows.ToImmutableArray();
                 // AddRange keeps order and does not skip duplicates: adding [A] to [A, B] gives
                 // [A, B, A].
-                this.mWorkflows = this.mWorkflows.AddRange(workflows);
-                this.RaiseWorkflowsAdded(workflows);
+                this.mWorkflows = this.mWorkflows.AddRange(added);
+                this.mPendingNotifications.Enqueue(() => this.RaiseWorkflowsAdded(added));
             }
+            this.RaisePendingNotifications();
         }
         public void Remove(IEnumerable<BusinessObjects.Workflow> workflows)
         {
 
             lock (this.mLock)
             {
-                this.mWorkflows = this.mWorkflows.RemoveRange(workflows);
+                var requested = workflows.ToImmutableArray();
+                this.mWorkflows = this.mWorkflows.RemoveRange(requested);
                 // The event reports the requested workflows as passed in, including any that were
                 // not in the list.
-                this.RaiseRemoveWorkflows(workflows);
+                this.mPendingNotifications.Enqueue(() => this.RaiseRemoveWorkflows(requested));
             }
+            this.RaisePendingNotifications();
 
         }
         public void Clear()
@@ -95,9 +113,10 @@
                     // The old array is kept so the event can report exactly what was removed.
                     var workflows = this.mWorkflows;
                     this.mWorkflows = ImmutableArray<BusinessObjects.Workflow>.Empty;
-                    this.RaiseRemoveWorkflows(workflows);
+                    this.mPendingNotifications.Enqueue(() => this.RaiseRemoveWorkflows(workflows));
                 }
             }
+            this.RaisePendingNotifications();
         }
 
         public IEnumerator<BusinessObjects.Workflow> GetEnumerator()
@@ -115,10 +134,50 @@
 
         #region Helpers
 
-        private void RaiseWorkflowsLoaded()
+        /// <summary>
+        /// Raises the queued events one at a time, oldest first. Must be called without holding
+        /// mLock, so that handlers may wait for other threads that change the list.
+        /// </summary>
+        private void RaisePendingNotifications()
         {
-            // WorkflowsLoaded passes the stored array rather than the caller's sequence.
-            this.WorkflowsLoaded?.Invoke(this, new SingleValueEventArgs<IEnumerable<BusinessObjects.Workflow>>(this.mWorkflows));
+            ExceptionDispatchInfo failure = null;
+            while (true)
+            {
+                Action notification;
+                lock (this.mLock)
+                {
+                    // If handlers are already running, on another thread or further up this call
+                    // stack, that loop picks up whatever is still queued.
+                    if (this.mIsNotifying || this.mPendingNotifications.Count == 0)
+                    {
+                        break;
+                    }
+                    this.mIsNotifying = true;
+                    notification = this.mPendingNotifications.Dequeue();
+                }
+                try
+                {
+                    notification();
+                }
+                catch (Exception exception)
+                {
+                    // Later events may belong to other callers, so they are still delivered before
+                    // the first failure is rethrown.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+                finally
+                {
+                    lock (this.mLock)
+                    {
+                        this.mIsNotifying = false;
+                    }
+                }
+            }
+            failure?.Throw();
+        }
+        private void RaiseWorkflowsLoaded(IEnumerable<BusinessObjects.Workflow> workflows)
+        {
+            this.WorkflowsLoaded?.Invoke(this, new SingleValueEventArgs<IEnumerable<BusinessObjects.Workflow>>(workflows));
         }
         private void RaiseWorkflowsAdded(IEnumerable<BusinessObjects.Workflow> workflows)
         {
